The code that fills the task text is harder to read than the work it does. Every argument passes through a local that is used only once. The conversion of the shared id is spelled out in full for the copy, hero and monster names, with a copied string and a pre-zeroed number each time. That hides the only real difference between the branches, which is the value each one supplies, and lets the three conversions drift apart. Make each branch state its value plainly and keep the id rule in one place. The displayed text must stay exactly as it is.

The three name branches all do the same work. Each one copies conditionArry_[1] into strID, sets nID to 0, calls int.TryParse, stores the looked-up name in another local and then adds that local to param. The only thing that differs is which lookup runs: getCopyName, getHeroName or getMonsterName. The P1, P2 and P3 branches have a smaller version of the same habit, where v receives the result of getParam and is handed to param.Add on the very next line.

None of these locals carries information. strID is read once, v is read once, and copyName, heroName and monsterName only repeat what the method name already says. The zero given to nID is misleading as well: int.TryParse always assigns its out argument, so the initial value is never read, yet it looks like a default that matters. A reader has to check three near-identical blocks line by line to be sure that they really agree on the index and on what happens when the parse fails.

I want each branch to reduce to the value it contributes. For the P branches that means passing getParam(2), getParam(3) and getParam(4) straight to param.Add. For the name branches it means asking one small private method, tryGetNameID, for the id and adding the lookup result directly. The method follows the usual try pattern, a bool result with an out parameter, so the call sites still read like the int.TryParse calls they replace, and the fact that the id sits in conditionArry_[1] is written in code once.

I considered going further and passing the lookup itself into a shared method as a delegate. That would fold the three branches even more, but it ties the code to the exact signatures of getCopyName, getHeroName and getMonsterName, which are probably inherited, and it makes a simple chain of conditions harder to follow. I also considered parsing the id once ahead of the branches. That is not equivalent: it would read conditionArry_[1] even for a text that only uses P1, and an array with a single element would then throw where today it does not. Calling the method inside each name branch keeps the read exactly where it is now. I also leave nID declared on its own line instead of inside the call, because the inline form needs a newer language version and I would have to check that the project's compiler accepts it.

Take a copy name placeholder with conditionArry_[1] equal to "1005". At present strID becomes "1005", nID becomes 1005, and the result of getCopyName(1005) is added to param. With the new lines tryGetNameID returns true with nID at 1005, and the same getCopyName(1005) result is added. If the entry is "abc", the parse fails in both versions, no lookup runs and that branch adds nothing. For a P2 placeholder where getParam(3) returns "20", both versions add the string "20".

The failure cases stay as they are too. A null entry makes int.TryParse return false, so it behaves like "abc". An array too short to have index 1 still throws when a name placeholder is reached, because the new method indexes it in the same unguarded way. I am not adding a bounds check, since that would change behaviour and is a separate question. The order of the conditions does not move either, so a placeholder ends up in the same branch as before.

Little else has to change. The comment saying that copy, hero and monster names use conditionArry_[1] as their id stays true, and so does the one mapping P1 to P3 onto the getParam indices. The repeated remark about converting to an ID goes away in the branches, and the new method gets a summary in the file's own style that says where the id comes from and that a failed parse returns false. It is private, so nothing outside the class gains a new name to depend on.

A test should pin the arguments that reach FormatLabel, in order. Useful cases are one name placeholder of each kind with a numeric id, the same with a non-numeric id, and a text mixing a name with P1, P2 and P3, so that a swapped index or lookup would show. A text with only P placeholders and a one-element conditionArry_ is worth including as well, because it proves that the id is still read only when a name asks for it.

@@ -37,53 +37,41 @@
                 // Copy, hero and monster names use conditionArry_[1] as their id.
                 if (isCopyNameArg(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
+                    int nID;
+                    if (tryGetNameID(out nID))
                     {
-                        string copyName = getCopyName(nID);
-                        param.Add(copyName);
+                        param.Add(getCopyName(nID));
                     }
                 }
                 else if (isHeroName(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
+                    int nID;
+                    if (tryGetNameID(out nID))
                     {
-                        string heroName = getHeroName(nID);
-                        param.Add(heroName);
+                        param.Add(getHeroName(nID));
                     }
                 }
                 else if (isMonsterName(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
+                    int nID;
+                    if (tryGetNameID(out nID))
                     {
-                        string monsterName = getMonsterName(nID);
-                        param.Add(monsterName);
+                        param.Add(getMonsterName(nID));
                     }
                 }
                 else if (isP1Arg(placeHolder))
                 {
                     // P1, P2 and P3 map to getParam(2), getParam(3) and getParam(4) and are added
                     // unchanged, so a P2 placeholder adds whatever getParam(3) returns.
-                    string v = getParam(2);
-                    param.Add(v);
+                    param.Add(getParam(2));
                 }
                 else if (isP2Arg(placeHolder))
                 {
-                    string v = getParam(3);
-                    param.Add(v);
+                    param.Add(getParam(3));
                 }
                 else if (isP3Arg(placeHolder))
                 {
-                    string v = getParam(4);
-                    param.Add(v);
+                    param.Add(getParam(4));
                 }
             }
 
@@ -99,5 +87,13 @@
             return GameData.DataLayer.Instance.languageData.FormatLabel(taskDetail_, param);
         }
 
+        /// <summary>
+        /// 名称类占位符共用的ID，取自 conditionArry_[1]，转换失败返回 false
+        /// </summary>
+        private bool tryGetNameID(out int nID)
+        {
+            return int.TryParse(conditionArry_[1], out nID);
+        }
+
     }
 }
